Each frame the dot's update repeats the same few pieces of behaviour in several branches. These are the per-frame fade-in, the fall by speed, writing alpha onto the image, and the fade-and-grow once a dot is caught. The piano and kiss modes each carry their own copy, and kiss mode's judged state has a third copy of the fall. A tweak to the fall, the fade or the catch effect now has to be made in two or three places, and the copies can drift apart. Each behaviour should live in one place, and what players see in either mode must not change.

Update branches first on cs_main.gui_state and then on dot_state. Within those branches the same statements appear again and again. A falling dot in piano mode and in kiss mode both check alpha<1, add 0.1f, copy alpha into tmp_col and write tmp_col to the Image. Both then subtract speed*Time.deltaTime*60f from pos and write pos into the RectTransform's anchoredPosition, keeping the current x. The caught state, dot_state 1, is, apart from comments, character for character the same in both modes. If alpha is above zero it lowers alpha by 0.1f*Time.deltaTime*50f, writes the colour, and adds the same step to localScale in x and y. Otherwise it destroys the object. Kiss mode's dot_state 2 repeats the fall a third time, and the two-line "write alpha into the colour and onto the image" pair shows up in Start and in every fading branch.

None of this is wrong today, but it is fragile. Suppose someone tunes the catch effect, for instance to grow faster. They have to find both dot_state 1 bodies and change them the same way, and nothing ties them together. The explanatory comments already show that drift: the fade-in and catch comments sit only in the piano copies, so a reader of the kiss branch misses them. The point of the refactor is that each visual behaviour has exactly one definition, and that the mode and state branches read as "what this state does", not "how alpha is written".

I want four small private methods. The first writes the current alpha into tmp_col and onto the Image. The second is the per-frame fade-in, which only runs while alpha is below 1. The third is the fall, which moves pos by speed per 1/60 s and pushes it into anchoredPosition. The fourth is the caught fade, which shrinks alpha, grows the scale and destroys the object once alpha is no longer positive. Every branch then calls these. The mode-specific logic stays inline where it belongs: the piano key trigger at dot_level, the miss at dot_level-128f, and the kiss judging through cs_gui_kiss.

I considered a bigger step. The code suggests one: since dot_state 0 and 1 look nearly alike in both modes, the outer branch could be turned inside out to switch on dot_state first and on the mode second. I am not doing that. The two modes differ in what happens at the lines and in which states exist, since piano has no state 2. Merging them would put mode checks inside the state branches and make the "any other mode, the dot stays still" rule harder to see. Pulling the repeated mechanics into helpers removes the duplication and keeps the existing outline, which the header comment describes.

Order matters inside each branch, and the helpers keep it exactly. In piano dot_state 0 the fade-in runs before the fall. The fall runs before the dot_level check, so the check sees the new pos. The miss check still tests dot_state==0 after the key trigger, so a dot whose key fired in the same frame is not also reported as a miss. In kiss dot_state 2 the fall still comes before the alpha check. In the caught fade the alpha decrement, the colour write and the scale growth keep their order. The object is destroyed only in the else arm, so a dot whose alpha has just become zero or negative is drawn once more at that alpha and removed on the next frame, as now.

The caught fade computes 0.1f*Time.deltaTime*50f once into a local and uses it for both the alpha decrement and the scale step. The expression is the same one that stands three times in each current copy, and Time.deltaTime does not change within a frame. So the value is the same, and it becomes clear that alpha and scale move by the same amount. The existing comment about alpha dropping by 5 per second and the scale growing by about 1 over roughly 0.2 s moves onto that method, because it describes that method now. The comment that the fade-in is per frame and not scaled by time moves onto the fade-in method for the same reason. The kiss branch's note that a caught dot does not vanish before alpha reaches zero stays where it is, above the call.

Kiss dot_state 2 keeps its own fade. It lowers alpha by a fixed 0.1f per frame, not by a time-scaled step, and it does not grow the scale. Putting it into the caught fade would change both rate and look. Only its colour write goes through the shared alpha method, and its fall goes through the shared fall method.

Start also uses the shared alpha write. There, tmp_col is read from the Image first, and then alpha (still 0 at that point) is written into it and back onto the Image. Calling the helper right after the colour is read does exactly that. The comment above it still holds: later frames write only alpha into this copy.

A worked example with speed 1 and a frame of 1/60 s: a falling dot at pos 512 with alpha 0 ends the frame at pos 511 with alpha 0.1, both today and through the new calls. After ten such frames alpha is at or near 1 and the fade-in stops. A caught dot with alpha 1 in a frame where Time.deltaTime is 0.02 has a step of 0.1f*0.02*50f, which is 0.1. It ends the frame at alpha 0.9 with its scale grown by 0.1 in x and y, the same in both modes and the same as the current inline code. A judged kiss dot at pos -130 with alpha 0.3 moves to -131 in a 1/60 s frame and drops to alpha 0.2. The next frames take it to 0.1, then to roughly zero. Because float steps of 0.1f need not land exactly on zero, the exact frame on which alpha>0 fails depends on that rounding, and it rounds the same way before and after. After that the object is destroyed.

Nothing public changes. dot_state, column, color, speed and pos stay public fields with the same names and defaults. f_catch keeps its guard that only a falling dot can be caught. cs_gui_kiss and cs_piano read dot_state, pos, column and color and call f_catch, and all of that keeps working. The new methods are private, so no other class can come to depend on them by accident. The prefab setup that adds cs_kiss_dot with an Image probably relies only on the component type, which does not change.

The helpers call GetComponent for the Image and the RectTransform each time, as the inline code does. I am not caching those components. That would be a separate change in behaviour around lifetime and is not what this duplication calls for.

A test should pin down behaviour, not structure. In piano mode, a falling dot should reach alpha 1 after ten frames and cross dot_level. With a valid gfref and a column above 8 it should call f_piano_key once and never f_miss_dot. With gfref 0 it should keep falling and report exactly one miss below dot_level-128. In kiss mode, a dot crossing the lower line should call f_check_dot once and then f_miss_dot or f_plus_dot once. It should then keep falling while fading by 0.1 per frame, and be destroyed. A caught dot in either mode should lose alpha and gain scale by the same step each frame, and be destroyed the frame after alpha stops being positive. In any other gui_state the dot's pos and alpha should not change at all.

@@ -37,6 +37,49 @@
             dot_state = 1;
         }
     }
+    /// <summary>
+    /// Writes the current alpha into the kept colour copy and onto the image.
+    /// </summary>
+    void f_apply_alpha() {
+        tmp_col.a = alpha;
+        GetComponent<UnityEngine.UI.Image>().color = tmp_col;
+    }
+
+    /// <summary>
+    /// The fade-in is per frame, not scaled by time, so it takes about ten frames at any frame
+    /// rate.
+    /// </summary>
+    void f_fade_in() {
+        if (alpha<1) {
+            alpha+=0.1f;
+            f_apply_alpha();
+        }
+    }
+
+    /// <summary>
+    /// Moves the dot down by speed units per 1/60 s and keeps its x position.
+    /// </summary>
+    void f_fall() {
+        pos-=speed*Time.deltaTime*60f;
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, pos);
+    }
+
+    /// <summary>
+    /// Alpha drops by 5 per second and the scale grows by the same amount, so a fully visible dot
+    /// vanishes in about 0.2 s while its scale grows by about 1. The dot is destroyed once alpha
+    /// is no longer above 0.
+    /// </summary>
+    void f_caught_fade() {
+        if (alpha>0) {
+            float tmp_step = 0.1f*Time.deltaTime*50f;
+            alpha-=tmp_step;
+            f_apply_alpha();
+            GetComponent<RectTransform>().localScale += new Vector3(tmp_step, tmp_step, 0);
+        } else {
+            Destroy(gameObject);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         gui_kiss = cs_main.gui_ref.GetComponent<cs_main>().gui_kiss;
@@ -45,8 +88,7 @@
         // Keeps a copy of the image colour. Later frames write only alpha into this copy, so the
         // RGB read here is what stays on screen.
         tmp_col = GetComponent<UnityEngine.UI.Image>().color;
-        tmp_col.a = alpha;
-        GetComponent<UnityEngine.UI.Image>().color = tmp_col;
+        f_apply_alpha();
 	}
 	
 	// Update is called once per frame
@@ -57,15 +99,8 @@
             if (dot_state==0) {
                 //上から降ってきてる
 
-                if (alpha<1) {
-                    // The fade-in is per frame, not scaled by time, so it takes about ten frames
-                    // at any frame rate.
-                    alpha+=0.1f;
-                    tmp_col.a = alpha;
-                    GetComponent<UnityEngine.UI.Image>().color = tmp_col;
-                }
-                pos-=speed*Time.deltaTime*60f;
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, pos);
+                f_fade_in();
+                f_fall();
                 if (pos<dot_level && cs_main.player.gfref!=8 && cs_main.player.gfref!=0 && column>8) {
                     //一定ラインについたら消える。
                     //ojamanの時は反応しない。カラー選択中も反応しない。
@@ -82,28 +117,14 @@
                 }
             } else if (dot_state==1) {
                 //押された
-                if (alpha>0) {
-                    // Alpha drops by 5 per second and the scale grows by the same amount, so a
-                    // fully visible dot vanishes in about 0.2 s while its scale grows by about 1.
-                    alpha-=0.1f*Time.deltaTime*50f;
-                    tmp_col.a = alpha;
-                    GetComponent<UnityEngine.UI.Image>().color = tmp_col;
-                    GetComponent<RectTransform>().localScale += new Vector3(0.1f*Time.deltaTime*50f, 0.1f*Time.deltaTime*50f, 0);
-                } else {
-                    Destroy(gameObject);
-                }
+                f_caught_fade();
             }
         } else if (cs_main.gui_state=="kiss") {
             //キスの場合
             if (dot_state==0) {
                 //上から降ってきてる
-                if (alpha<1) {
-                    alpha+=0.1f;
-                    tmp_col.a = alpha;
-                    GetComponent<UnityEngine.UI.Image>().color = tmp_col;
-                }
-                pos-=speed*Time.deltaTime*60f;
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, pos);
+                f_fade_in();
+                f_fall();
 
                 if (pos<dot_level-128f) {
                     //タイミングを外してしまった
@@ -121,22 +142,13 @@
             } else if (dot_state==1) {
                 // ノーツ（丸）正しく押された
                 // alpha が０になるまでは消えない。
-                if (alpha>0) {
-                    alpha-=0.1f*Time.deltaTime*50f;
-                    tmp_col.a = alpha;
-                    GetComponent<UnityEngine.UI.Image>().color = tmp_col;
-                    GetComponent<RectTransform>().localScale += new Vector3(0.1f*Time.deltaTime*50f, 0.1f*Time.deltaTime*50f, 0);
-                } else {
-                    Destroy(gameObject);
-                }
+                f_caught_fade();
             } else if (dot_state==2) {
                 // ノーツ（丸）押したけどタイミングがおかしくてミス
-                pos-=speed*Time.deltaTime*60f;
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, pos);
+                f_fall();
                 if (alpha>0) {
                     alpha-=0.1f;
-                    tmp_col.a = alpha;
-                    GetComponent<UnityEngine.UI.Image>().color = tmp_col;
+                    f_apply_alpha();
                 } else {
                     Destroy(gameObject);
                 }
